A caller that needs several extended properties of one group for a user has to call the single-value read once per item. Each call repeats the "USR"/"Login" rights check for the profile and opens a new connection, so reading a handful of items for one screen costs a handful of rights checks and connections. Provide a way to read several items of a group for a user in one call: check rights once, read every requested item, and return each item's value keyed by its id. Items with no stored value should come back as an empty string, as they do today.

The read side of this class is narrow. AddPropsGetByUser takes a profile, a user, a group and one item id. It checks that the profile has the "USR"/"Login" right through m_oProfRightsBL, opens a connection from ResourceAccess.Common.BaseDAC.GetConnection() inside a using block, and runs [USR_US_AddPropsGetByUser] through Dapper. It returns the ItemValue of the first row, or string.Empty when there are no rows. The service layer calls it once per request and puts the result into response.AddPropValue.

Anything that needs more than one item has to call it in a loop. Each pass goes through the rights check again for the same profile and opens and disposes another connection. The rights check is probably a database round trip of its own, so reading n items costs n rights checks plus n connections plus n procedure runs. Only the procedure runs do real work. That is the gap: the class can write a whole property set in one call, but it can only read properties back one at a time.

I want a second public read that takes the same profile, user and group plus a sequence of item ids. It returns a Dictionary<string, string> from item id to value. I am making it an overload of AddPropsGetByUser rather than a new name, because it is the same operation over several items. Overload resolution stays safe. The existing callers pass a string as the fourth argument, and a string converts to IEnumerable<char>, not IEnumerable<string>. So every current call still binds to the single-item version and still gets a string back.

The per-item logic must not live twice. I am moving the body of the using block into a private static helper, QueryItemValue, which takes an open IDbConnection and the three ids. It runs the procedure and applies the same first-row rule: the first row's ItemValue, or string.Empty when nothing comes back. The single-item method then calls it once inside its existing using block, and the new overload calls it once per item inside a single using block. Dapper's Query is an extension on IDbConnection. Whatever GetConnection returns is probably a concrete ADO.NET connection, so passing it to the helper needs no cast. The Dapper comments about dynamic rows and the first row counting move with that code, so they stay next to what they describe.

I considered two alternatives. One is a procedure that returns a whole group in one query. That would need a database object this class does not have, and I won't invent one. The other is to have the overload just call the existing single-item method in a loop. That would keep the repeated rights checks and connections, which is exactly what this change is meant to remove. Sharing the helper gives one rights check and one connection for the whole batch, and the per-item semantics stay the same as the single read by construction.

Edge cases come next. A null sequence is rejected with ArgumentNullException("ItemIds") before anything else happens. A null id inside the sequence is rejected the same way. Otherwise it would only fail at the dictionary indexer, after the connection had opened and some procedures had already run. Both checks come before the rights check. So a caller who passes a null list gets the argument error even if the profile would have been denied. That differs from the write methods, which never read their input list on a denied call. I think that is acceptable for a programming error. A well-formed call on a denied profile still throws the same PermissionDeniedException with the same "PermissionDenied_ExecuteFunction" text.

Duplicate ids are collapsed with Distinct before any query runs, so each id is read once and appears once as a key. Distinct uses the default ordinal string comparer. So "Color" and "color" are read separately and become two keys, even if the procedure itself treats them alike. I will note that in the summary rather than guess at the database collation. An empty sequence passes the rights check and returns an empty dictionary without opening a connection at all.

An example makes the difference concrete. Say the ids are "Color", "Size", "Color" and only "Color" has a row. Today a caller loops three times: three rights checks, three connections, three procedure runs, and an empty string for "Size". Under the new overload, one rights check passes, one connection opens, and the procedure runs twice, once for "Color" and once for "Size". The dictionary has two entries: "Color" maps to the first row's ItemValue, "Size" maps to string.Empty. If the profile lacks the right, both paths throw PermissionDeniedException before any procedure runs.

For the single-item method itself, the same input should still give the same output. AddPropsGetByUser(p, u, g, "Size") opens a connection, runs the procedure once, and returns string.Empty when there are no rows, or the first row's ItemValue otherwise. Any exception from Query still leaves through the using block, which disposes the connection, and then through the rethrowing catch. The only difference is that the query now sits in a separate method.

Two comments need updating so they stay true. The header says the class reads one property value back and that "the read method" bypasses IProfAddProps. Both become plural, and the header now says a public method checks rights before touching data rather than first of all, because the new overload validates its arguments before the rights check. The summary of the single-item read gets a pointer to the batch overload. The summary of m_oProfRightsBL no longer holds word for word: the new public method also dereferences it, but only after its argument checks rather than first, and it is still null under the constructors that do not set it, just as for the other three methods.

A test should pin down the following. Duplicates produce one key. A missing row maps to an empty string. An empty list returns an empty dictionary. A null list or a null element raises ArgumentNullException. A denied profile raises PermissionDeniedException, and with a fake rights object the rights check is called exactly once per batch call. For the single-item overload, a test should confirm that a call with a string still returns a string equal to what the batch overload returns for that one id.

Nothing else in the class changes. The write methods, the constructors, the finalizer and the procedure name and parameter names are untouched, so the stored procedure contract and the service calls stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Writes extended property sets for a profile or for a user, and reads one property value back.
- * Each public method first checks that the given profile holds the "USR"/"Login" right. The two
- * write methods translate ExtPropBE lists into an ExtPropCollection and hand it to the injected
- * IProfAddProps. The read method does not use that interface; it runs a stored procedure through
+ * Writes extended property sets for a profile or for a user, and reads property values back,
+ * either one item at a time or several items of a group in one call. Each public method checks
+ * that the given profile holds the "USR"/"Login" right before touching data. The two write
+ * methods translate ExtPropBE lists into an ExtPropCollection and hand it to the injected
+ * IProfAddProps. The read methods do not use that interface; they run a stored procedure through
  * Dapper on a connection from BaseDAC.
  */
 using BusinessEntities.Common;
@@ -132,8 +133,33 @@
         }
 
         /// <summary>
+        /// Runs [USR_US_AddPropsGetByUser] for one item on the given connection and returns the
+        /// first row's ItemValue, or an empty string when the procedure returns no row.
+        /// </summary>
+        private static string QueryItemValue(IDbConnection connection, string UsrId, string GroupId, string ItemId)
+        {
+            // Dapper returns each row as a dynamic object, so ItemValue is looked up
+            // by column name at run time.
+            var res = connection.Query("[USR_US_AddPropsGetByUser]", new
+            {
+                UsrId = UsrId,
+                GroupId = GroupId,
+                ItemId = ItemId
+            },
+            commandType: CommandType.StoredProcedure);
+
+            // Only the first row counts: if the procedure returns three rows, the
+            // first row's ItemValue is returned and the other two are ignored.
+            if (res.Count() > 0)
+                return res.ElementAt(0).ItemValue;
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Reads a single extended property value for a user, group and item. An empty string means
-        /// no row was found; the permission case throws instead.
+        /// no row was found; the permission case throws instead. To read several items of the same
+        /// group, use the overload that takes a sequence of item ids.
         /// </summary>
         public string AddPropsGetByUser(string ProfId,string UsrId,string GroupId,string ItemId)
         {
@@ -147,33 +173,61 @@
                     // throws.
                     using (var connection = ResourceAccess.Common.BaseDAC.GetConnection())
                     {                               
-                        // Dapper returns each row as a dynamic object, so ItemValue is looked up
-                        // by column name at run time.
-                        var res = connection.Query("[USR_US_AddPropsGetByUser]", new
+                        szRetVal = QueryItemValue(connection, UsrId, GroupId, ItemId);
+                   }
+
+                    return szRetVal;
+                }
+                else
+                    throw new PermissionDeniedException(base.GetString("PermissionDenied_ExecuteFunction"));
+
+            }
+            catch (Exception)
+            {
+                // Rethrows unchanged, including the PermissionDeniedException raised above.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads several extended property values of one group for a user. The rights check runs
+        /// once and every item is read over the same connection. The result holds one entry per
+        /// distinct item id (compared ordinally); an item with no row maps to an empty string.
+        /// A null sequence or a null item id throws ArgumentNullException before the rights check.
+        /// </summary>
+        public Dictionary<string, string> AddPropsGetByUser(string ProfId, string UsrId, string GroupId, IEnumerable<string> ItemIds)
+        {
+            Dictionary<string, string> oRetVal = new Dictionary<string, string>();
+
+            if (ItemIds == null)
+                throw new ArgumentNullException("ItemIds");
+
+            // Repeated ids are read only once.
+            List<string> oItemIds = ItemIds.Distinct().ToList();
+            if (oItemIds.Contains(null))
+                throw new ArgumentNullException("ItemIds");
+
+            try
+            {
+                if (m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(ProfId, "USR", "Login"))
+                {
+                    // An empty list opens no connection and yields an empty result.
+                    if (oItemIds.Count > 0)
+                    {
+                        using (var connection = ResourceAccess.Common.BaseDAC.GetConnection())
                         {
-                            UsrId = UsrId,
-                            GroupId = GroupId,
-                            ItemId = ItemId
-                        },
-                        commandType: CommandType.StoredProcedure);
-
-                        // Only the first row counts: if the procedure returns three rows, the
-                        // first row's ItemValue is returned and the other two are ignored.
-                        if (res.Count() > 0)
-                            szRetVal = res.ElementAt(0).ItemValue;
-                        else
-                            szRetVal = string.Empty;                        
-                   }
-
-                    return szRetVal;
-                }
-                else
-                    throw new PermissionDeniedException(base.GetString("PermissionDenied_ExecuteFunction"));
-
+                            foreach (string szItemId in oItemIds)
+                                oRetVal[szItemId] = QueryItemValue(connection, UsrId, GroupId, szItemId);
+                        }
+                    }
+
+                    return oRetVal;
+                }
+                else
+                    throw new PermissionDeniedException(base.GetString("PermissionDenied_ExecuteFunction"));
             }
             catch (Exception)
             {
-                // Rethrows unchanged, including the PermissionDeniedException raised above.
                 throw;
             }
         }
